In the gift contents list, clicking a hero's or equipment's icon opens its info dialog, but clicking the rest of the cell only leads to a tip. Let a screen opt in to having the whole cell open that dialog, so players needn't hit the small icon. Existing screens must behave as now.

A cell has two click targets with different results. The icon opens the hero dialog for heroes and the equipment dialog for entries found in the equipment table, and otherwise uses its own tip. A click on the cell itself goes to ShowInfo, which never considers a dialog: it reads the goods type, looks up the ConfItem and picks a tip. A player who lands beside the icon therefore gets less than one who hits it.

I want this to be a choice per screen, because the tip on the cell also carries the count and some layouts probably rely on that. A public bool beside the public icon field, false by default, fits: it can probably be ticked on the prefab like other component fields, and anything that does not set it keeps the tip. Replacing the tip outright would take the count away everywhere. Remembering the icon's handler at binding time would also work, but it adds state that has to be reset whenever a cell is reused. Asking the question at click time from the current containedItem avoids that.

The order of the checks matters. Heroes are tested first and the equipment table second, matching the icon, so both targets agree on the same entry. Take a GOODS_HERO entry with bonus_id 101: today a cell click goes on to the tip selection, and with the option on it calls OpenHeroInfo and returns. Take a GOODS_ITEM entry whose id is not in ConfItemEquipment: the helper returns false and ShowInfo continues to the tip exactly as it does now, whether the option is on or off.

The header comment says a cell click always leads to a tip, so it needs to mention the new choice. A test should pin down hero, equipment and plain item cells with the option on, and the same three with it off, where no dialog may open from the cell. It should also rebind one cell from a hero to a plain item and check that the next click gives the tip.

@@ -2,7 +2,8 @@
  * Shows one entry of a gift's contents as a list cell. Binding decides what a click on the inner
  * icon opens: heroes open the hero dialog, entries found in the equipment table open the equipment
  * dialog, and anything else falls back to the icon's own tip. A click on the cell itself goes to
- * ShowInfo, which picks a tip by goods type and shows the count.
+ * ShowInfo, which picks a tip by goods type and shows the count, or, with cellOpensDialog set,
+ * opens the same hero or equipment dialog as the icon.
  */
 using CALTAVIA.Unity;
 using UnityEngine;
@@ -12,6 +13,8 @@
 	public class GUIItemGiftContained : UIListItem
 	{
 		public UIUnifiedIcon icon;
+		// When set, a click on the cell opens the dialog of a hero or equipment instead of the tip.
+		public bool cellOpensDialog = false;
 		private ConfItemGift.GiftContainedItem containedItem = null;
 
 		public override bool IsRightItemForData(object d)
@@ -68,8 +71,25 @@
 			}
 		}
 
+		// Checks in the same order as the icon binding; returns false when the entry has no dialog.
+		bool TryOpenDialog()
+		{
+			if (containedItem.bonus.bonus_type == EGoodsType.GOODS_HERO) {
+				OpenHeroInfo();
+				return true;
+			}
+			if (Config.Get<ConfItemEquipment>(containedItem.bonus.bonus_id) != null) {
+				OpenEquipInfo();
+				return true;
+			}
+			return false;
+		}
+
 		void ShowInfo()
 		{
+			if (cellOpensDialog && TryOpenDialog()) {
+				return;
+			}
 			EGoodsType goodsType = containedItem.bonus.bonus_type;
 			var confItem = Config.Get<ConfItem>(containedItem.bonus.bonus_id);
 			// When up_float is positive, the count is shown as a range from bonus_count to
